Only one case runs against the engine as a host has it at its very start: web cam devices set before the first frame must still be reported. Two nearby situations go unchecked. Devices can be set after the first frame has already run, and a device list can be replaced once frames are running. Adding such cases is awkward today, because the load-and-invoke code is written into that single test. An assertion that fails inside the fresh copies also arrives wrapped in a reflection exception, and the copies are not unloaded when the test fails.

The fresh-start test builds a collectible FreshStart context and loads the test assembly into it. It then finds WebCamsSetBeforeTheFirstFrame by name, invokes it, compares the string it returns with "FrontCam,USB Cam", and finally unloads the context. All of that lives in the body of DevicesTheHostSetsBeforeTheFirstFrameAreKept. That is fine for one scenario. Any second scenario means copying five lines of reflection, including the nameof lookup and the BindingFlags.

The scenario covers one moment: devices set before any frame, read after Host.Run(2). The reason for a fresh context at all is that the engine's web cam state is a shared static, and it is probably set up or reset by the host around its first frame. So the behaviour worth pinning is how the device list and that early frame work together. Two cases follow naturally from it. In the first, the host has already run a frame with no devices and sets them before the next one. In the second, the host sets a list, runs some frames, and then replaces it. A script asking getWebCams must see the list as it stands, not the first one and not a mix of the two.

I want a small runner that takes a method name and gives back its string. That turns each fresh-start case into a one-line fact plus a static scenario method beside WebCamsSetBeforeTheFirstFrame. I am not going to make the scenarios instance methods, or pass a delegate across. The delegate's target type would belong to the default context's copy of the assembly, not the fresh one, and the whole point would be lost. Looking the method up by name in the freshly loaded assembly is what the existing test already does correctly, so the runner keeps exactly that lookup.

Two things about the current invocation get worse with more cases. First, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. The FreshStart.Load override already sends every assembly whose name starts with "xunit" to the default context, so that xunit's types match the runner's. An Assert failure raised inside the copies is therefore a real xunit exception the runner understands, but only if it reaches the runner unwrapped. Invoke accepts BindingFlags.DoNotWrapExceptions, which is in the standard library on every runtime that has collectible AssemblyLoadContext. I will pass that rather than catching and rethrowing the inner exception, which would need more code and an extra import. Second, fresh.Unload() sits after the Assert.Equal today, so a failing comparison or a throwing scenario leaves the context loaded. Putting Unload in a finally inside the runner means every case gets its own context and frees it whatever happens.

Because unwrapped assertions now work inside the copies, a scenario can check an intermediate state itself. It does not have to fold everything into the returned string. The replacement case uses this. After Host.Run(2) it asserts that getWebCams reads "FrontCam,USB Cam", which is the same result the existing case returns. Then it replaces the list, steps once, and returns the new reading. If that first assertion fails, the runner reports a plain Assert.Equal failure with expected and actual values. Today it would show a TargetInvocationException with the useful message buried one level down.

For the set-after case, the scenario creates the script, calls Host.Step() once with no devices set, and then calls WebCamTexture.SetDevices("FrontCam", "USB Cam"). It steps again and reads getWebCams through ExecuteScript. The expected result is "FrontCam,USB Cam", joined with a comma, as the camera test's comment says getWebCams does. If the host only captured devices at its first frame, this would come back empty.

For the replacement case, the second list is SetDevices("USB Cam", "BackCam"), and the expected result is "USB Cam,BackCam". I chose the new list to share one name with the old one and reverse its position. That way a merged or order-preserving result like "FrontCam,USB Cam,BackCam" or "FrontCam,USB Cam" fails clearly, and so does a result sorted into some other order.

To compare outcomes: under the present code, running WebCamsSetBeforeTheFirstFrame gives "FrontCam,USB Cam" and the test passes. Under the new code the same method, run through RunFresh, gives the same string and the fact asserts the same value, so that check is unchanged. Suppose instead a scenario's inner Assert.Equal("FrontCam,USB Cam", ...) saw "". Under present-style invocation, the runner would report a TargetInvocationException and the context would stay loaded. Under the new runner it reports an EqualException showing "FrontCam,USB Cam" against "", and the finally still unloads the context.

The runner returns the string and only then does the fact assert on it. The value is a core-library string and holds no reference into the fresh context, so unloading before the comparison is safe. Unload starts collection; it does not need every object gone at that moment, as it did not before either.

Each case calls new FreshStart() inside the runner, so no two fresh-start facts share statics. This matters because xunit may run the facts of this class in any order. A list set by one scenario must not become the starting state of another. This is also why the replacement scenario sets its first list itself rather than relying on what an earlier case might have left.

The scenarios call only Scripted, Host.Step, Host.Run, ExecuteScript, CheckVariable, WebCamTexture.SetDevices and Assert.Equal. The file already calls all of these from static or instance code in the same way. Scripted and Host are already used from the static WebCamsSetBeforeTheFirstFrame, so they work from the new static methods too. Assert is used inside the copies, and the xunit routing in Load makes it the runner's Assert.

Comments need mending as well. The file header says one test needs the start-of-host state and that it calls a static method through reflection. That becomes a few tests, each in its own context, with failures inside the copies reaching the runner as themselves. The FreshStart summary gains a sentence saying each fresh-start case has a context of its own. The comment that explained the reflection inside the old test body moves onto the runner, where the reflection now lives.

Nothing outside the fresh-start group changes. The text, camera, file and settings tests keep their checks. The existing fact keeps its name and its expected value, so nothing that refers to it by name is affected. No check is dropped or loosened: the old assertion stays exactly, and the new facts only add ground that was not covered before.

What the new facts pin down is that getWebCams reflects the device list at the moment it is asked. That holds whether the host set the list before the first frame, between the first frames, or replaced it later. The runner also makes the next such case, for example another piece of host state at start-up, cost one static method and one short fact.

@@ -1,9 +1,10 @@
 /*
  * Checks Lua calls for 3D text, camera and fog, files and web text, and player and app settings.
  * Each test builds objects, attaches components, steps the host, then reads Lua globals and Unity
- * or LevelHandler state. One test needs the engine's state as a host has it before its first
- * frame, so it loads fresh copies of the assemblies into a collectible AssemblyLoadContext and
- * calls a static method in them through reflection. The web test serves its two answers from a
+ * or LevelHandler state. A few tests need the engine's state as a host has it around its first
+ * frames, so each loads fresh copies of the assemblies into its own collectible AssemblyLoadContext
+ * and calls a static method in them through reflection; an assertion that fails inside those copies
+ * reaches the runner as itself. The web test serves its two answers from a
  * local HttpListener on a free loopback port.
  */
 using System.IO;
@@ -85,7 +86,10 @@
         Assert.False(cam2.orthographic || RenderSettings.fog);
     }
 
-    /// <summary>Fresh copies of the engine and the project, as a host has at its start.</summary>
+    /// <summary>
+    /// Fresh copies of the engine and the project, as a host has at its start. Each fresh-start
+    /// case gets a context of its own, so no case sees the statics another one left behind.
+    /// </summary>
     class FreshStart : AssemblyLoadContext
     {
         /// <summary>
@@ -116,17 +120,76 @@
         return r.CheckVariable("got");
     }
 
+    /// <summary>
+    /// Runs inside the fresh copies: no devices exist for the first frame, and those set before the
+    /// second frame must be reported from then on.
+    /// </summary>
+    static string WebCamsSetAfterTheFirstFrame()
+    {
+        RunLUA r = Scripted("viewer", "got = ''");
+        Host.Step();
+        WebCamTexture.SetDevices("FrontCam", "USB Cam");
+        Host.Step();
+        r.ExecuteScript("got = obj.getWebCams()", false, false);
+        return r.CheckVariable("got");
+    }
+
+    /// <summary>
+    /// Runs inside the fresh copies: the devices set before the first frame are reported after two
+    /// frames, then replaced, and only the new list may be reported, in its own order.
+    /// </summary>
+    static string WebCamsReplacedAfterTheFirstFrames()
+    {
+        WebCamTexture.SetDevices("FrontCam", "USB Cam");
+        RunLUA r = Scripted("viewer", "got = ''");
+        Host.Run(2);
+        r.ExecuteScript("got = obj.getWebCams()", false, false);
+        // xunit comes from the default context, so this failure reaches the runner unchanged.
+        Assert.Equal("FrontCam,USB Cam", r.CheckVariable("got"));
+        WebCamTexture.SetDevices("USB Cam", "BackCam");
+        Host.Step();
+        r.ExecuteScript("got = obj.getWebCams()", false, false);
+        return r.CheckVariable("got");
+    }
+
+    /// <summary>
+    /// Loads this same test assembly into a new fresh context, finds the static method by name and
+    /// returns what it gives. Invoking it uses the new copies of the engine's statics rather than
+    /// those the other tests share. Exceptions are not wrapped, so an Assert that fails inside the
+    /// copies shows up as that failure, and the context is unloaded even then.
+    /// </summary>
+    static string RunFresh(string method)
+    {
+        FreshStart fresh = new FreshStart();
+        try
+        {
+            MethodInfo run = fresh.LoadFromAssemblyPath(typeof(LuaDisplayTests).Assembly.Location).GetType(nameof(LuaDisplayTests))
+                .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            return (string)run.Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
+        finally
+        {
+            fresh.Unload();
+        }
+    }
+
     [Fact]
     public void DevicesTheHostSetsBeforeTheFirstFrameAreKept()
     {
-        FreshStart fresh = new FreshStart();
-        // Loads this same test assembly into the fresh context and finds the static method by
-        // name. Invoking it uses the new copies of the engine's statics rather than those the
-        // other tests share.
-        MethodInfo run = fresh.LoadFromAssemblyPath(typeof(LuaDisplayTests).Assembly.Location).GetType(nameof(LuaDisplayTests))
-            .GetMethod(nameof(WebCamsSetBeforeTheFirstFrame), BindingFlags.NonPublic | BindingFlags.Static);
-        Assert.Equal("FrontCam,USB Cam", run.Invoke(null, null));
-        fresh.Unload();
+        Assert.Equal("FrontCam,USB Cam", RunFresh(nameof(WebCamsSetBeforeTheFirstFrame)));
+    }
+
+    [Fact]
+    public void DevicesTheHostSetsAfterTheFirstFrameAreReported()
+    {
+        Assert.Equal("FrontCam,USB Cam", RunFresh(nameof(WebCamsSetAfterTheFirstFrame)));
+    }
+
+    [Fact]
+    public void DevicesTheHostReplacesAreReportedInsteadOfTheOldOnes()
+    {
+        // Neither the old list nor a merge of both may come back.
+        Assert.Equal("USB Cam,BackCam", RunFresh(nameof(WebCamsReplacedAfterTheFirstFrames)));
     }
 
     [Fact]
